Only the stored-name test sets its own data directory. Every other test boots the game on the default persistent data path, so a user id or name stored by one test is read by the next. This makes results depend on test order: the wrong-answer test waits for an id request that a reused id would prevent. The one directory that is created is never deleted, and a failing wrong-answer case leaves its listener open. Each test should start with no stored prefs, leave nothing behind, and have a case that pins this down.

The class boots the game many times and relies on what the game keeps in PlayerPrefs between boots. Boot takes an optional dataPath and calls Application.SetPersistentDataPath only when one is given. Only UserIdAndNameAreStoredAndReusedAndUploadTestDataSendsThem passes one. It builds a path under the temp directory with a fresh Guid and creates it. Every other Boot call leaves the game on whatever persistent data path it would otherwise use, so all those tests share one store of prefs.

That store is not neutral, and the file's own first test shows it. After the second boot it expects the server's request list to be exactly "POST RequestUID.php" followed by "POST UploadRun.php". Its comment says this means the second boot reused the stored id. So a boot that finds a stored userID does not ask the server for one.

Look at WrongAnswerOrNoServerLogsTheErrorAndLeavesIdAtMinusOne with that in mind. Each case boots against a listener that answers badly, then waits until Logged(error) is above zero. That only happens if the game sends RequestUID. Suppose CompletedArcadeRunsAreRanked ran earlier on the shared path. Its CompleteRun boots probably stored userID 1 from the real server. The wrong-answer boot would then probably reuse that id, send no request, log nothing, and the wait would fail. The later Assert.Equal(-1, PlayerPrefs.GetInt("userID", 0)) would also see 1. xunit gives no order guarantee between facts, so this is a bug in the test setup, not in the game.

The same sharing affects other assertions more quietly. DeathsAndTimes and the quit test upload runs whose user fields come from stored prefs. A name submitted in CompleteRun, such as "Faster" or "Normal", could turn up as another test's user name. The first test's comment says that "a fresh data directory keeps prefs from other runs out", and that is true only for that one test.

The second weakness is cleanup. The directory the first test creates under "game-tests" is never removed, so each run leaves one more directory in the temp folder. Each wrong-answer case also calls wrong.Stop() only after RunUntilAnswered returns. If the wait throws, the TcpListener stays bound until the process ends. Both are leftovers from one test that can reach later ones.

I considered keeping the opt-in dataPath and passing a fresh directory from each test that might care. That repeats the Guid-and-create lines in every test and still misses any future test that forgets them. The class already has the right lifetime for this: xunit creates one instance per fact and disposes it afterwards. The constructor starts the server and Dispose stops it. A per-instance data directory fits the same pattern. It is a readonly field built from Path.GetTempPath(), "game-tests" and a new Guid, as the first test already does. The constructor creates it before the server starts, and Dispose deletes it recursively after the server stops.

Boot then always calls Application.SetPersistentDataPath with dataPath ?? m_DataPath, inside the same setup callback as before. The call still happens before the game starts and reads its prefs. I keep the dataPath parameter, so a caller passing an explicit path still gets exactly that path. Only the default changes. The first test no longer needs its own directory. Its two Boot(dataPath: dataPath) calls become plain Boot() calls, and the second boot still reuses the first boot's prefs because both use the instance's directory. Its comment changes to say that the test's own directory starts empty.

In Dispose, the directory may already be gone if a test disposes early, so I guard the delete with Directory.Exists. Deleting after m_Server.Stop() also means no answer is still on its way to be stored while the files are removed. Calling Dispose twice must be harmless. Removing the log handler twice is a no-op. The arcade test already calls m_Server.Stop() inside the test and Dispose stops it again, so a second Stop is evidently tolerated.

For the listener, I wrap the accept continuation, the Boot and the wait in try, with wrong.Stop() in finally. The order on success stays the same: the stop still comes after the log line appears and before the -1 check. On failure, the port is released before the exception leaves the case. The foreach body is reindented, but the answers, expected messages and assertions keep their wording and order.

The header comment currently says the constructor starts the server and records log messages and that Dispose undoes both. That becomes false, so it now says the constructor also creates an empty data directory, Dispose undoes all three, and Boot points the stored prefs at that directory.

Here is what a test should pin down, with values that follow from the file. A new fact checks that m_DataPath exists and is empty before any boot. After Boot(), the menu shows "Unnamed", as the first test already expects of a fresh store. The test waits until userID is no longer -1 and expects 1, because each instance has its own StatServer and the first test shows the first id handed out is 1. It expects m_Server.Requests to be exactly { "POST RequestUID.php" }, which is what the first test's list implies for a single boot. It then submits "Leftover" and checks PlayerPrefs.GetString("userName"), which the first test shows is stored at submit time. It calls Dispose() and asserts the directory is gone. Finally, it constructs a second StatisticsTests in a using block and asserts that its directory differs from this one and is empty. That is the property the other tests now rely on.

With the present lines, a wrong-answer run after the arcade test probably boots with userID 1 already stored. No RequestUID is sent, Logged("Requested answer is in wrong format: welcome") stays at 0, and the wait never succeeds. With the new lines, that boot reads an empty directory, so the request goes to the listener. The "welcome" answer is logged, and userID becomes -1 exactly as the assertion expects, in any order.

The first test's temp directory is left on disk after every run today. Now it is deleted when the instance is disposed, together with the directories of every other test.

@@ -1,8 +1,9 @@
 /*
  * Runs the statistics and leaderboard code against a local StatServer started on a free port. The
- * constructor starts the server and records log messages, and Dispose undoes both. Boot builds the
- * menu scene with a MenuHandler whose fields Wire fills in, adds spawn points to two levels, and
- * points the game's proxy at the server. The tests check that the user id and name are stored and
+ * constructor starts the server, records log messages and creates an empty data directory for the
+ * test, and Dispose undoes all three. Boot builds the menu scene with a MenuHandler whose fields Wire
+ * fills in, adds spawn points to two levels, points the game's stored prefs at the test's data
+ * directory and the game's proxy at the server. The tests check that the user id and name are stored and
  * reused, that bad answers are logged, that deaths and times are counted per level and area, that
  * the leaderboard is ranked and paged, and that quitting during gameplay waits for the upload.
  */
@@ -28,10 +29,16 @@
     /// </summary>
     private readonly StatServer m_Server = new StatServer(0);
     private readonly List<string> m_Log = new List<string>();
+    /// <summary>
+    /// Every test gets its own data directory, so prefs stored by one test (user id, user name) are
+    /// never read by another, whatever order the tests run in.
+    /// </summary>
+    private readonly string m_DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     private MenuHandler m_Menu;
 
     public StatisticsTests()
     {
+        Directory.CreateDirectory(m_DataPath);
         m_Server.Start();
         Application.logMessageReceived += OnLog;
     }
@@ -40,6 +47,12 @@
     {
         Application.logMessageReceived -= OnLog;
         m_Server.Stop();
+        // Removes the prefs this test stored, so nothing of it is left in the temp directory or
+        // read by a later test; a test that disposed early has already removed it.
+        if (Directory.Exists(m_DataPath))
+        {
+            Directory.Delete(m_DataPath, true);
+        }
     }
 
     /// <summary>
@@ -65,14 +78,12 @@
     /// </summary>
     private GameCore Boot(string proxy = null, string dataPath = null)
     {
-        // Without an explicit proxy, the game talks to this test's server; a custom data path is
-        // set before the game starts and reads its stored prefs.
+        // Without an explicit proxy, the game talks to this test's server; without an explicit
+        // data path, it keeps its prefs in this test's own directory. The path is set before the
+        // game starts and reads its stored prefs.
         GameCore core = GameBoot.Boot(proxy ?? "http://127.0.0.1:" + m_Server.Port, () =>
         {
-            if (dataPath != null)
-            {
-                Application.SetPersistentDataPath(dataPath);
-            }
+            Application.SetPersistentDataPath(dataPath ?? m_DataPath);
             SceneManager.SetSceneContent(1, scene =>
             {
                 new GameObject("RootObject");
@@ -166,18 +177,16 @@
     [Fact]
     public void UserIdAndNameAreStoredAndReusedAndUploadTestDataSendsThem()
     {
-        // A fresh data directory keeps prefs from other runs out; the second Boot reuses it to
-        // show what was stored.
-        string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dataPath);
-        Boot(dataPath: dataPath);
+        // The test's own data directory starts empty, so no prefs from other runs are read; the
+        // second Boot reuses it to show what was stored.
+        Boot();
         Assert.Equal("Unnamed", m_Menu.MenuUserName.text);
         m_Menu.MenuUserName.text = "Ada";
         m_Menu.SubmitUserName();
         GameBoot.RunUntilAnswered(() => PlayerPrefs.GetInt("userID", -1) != -1);
         Assert.Equal(1, PlayerPrefs.GetInt("userID"));
 
-        Boot(dataPath: dataPath);
+        Boot();
         Assert.Equal("Ada", m_Menu.MenuUserName.text);
         // An empty name is refused: the field and the stored name both keep "Ada".
         m_Menu.MenuUserName.text = "";
@@ -201,14 +210,22 @@
         {
             var wrong = new TcpListener(IPAddress.Loopback, 0);
             wrong.Start();
-            wrong.AcceptTcpClientAsync().ContinueWith(t =>
+            // The listener is stopped even when the case fails, so its port is not held into the
+            // next case or the next test.
+            try
             {
-                using TcpClient client = t.Result;
-                client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + answer.Length + "\r\nConnection: close\r\n\r\n" + answer));
-            });
-            Boot("http://127.0.0.1:" + ((IPEndPoint)wrong.LocalEndpoint).Port);
-            GameBoot.RunUntilAnswered(() => Logged(error) > 0);
-            wrong.Stop();
+                wrong.AcceptTcpClientAsync().ContinueWith(t =>
+                {
+                    using TcpClient client = t.Result;
+                    client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + answer.Length + "\r\nConnection: close\r\n\r\n" + answer));
+                });
+                Boot("http://127.0.0.1:" + ((IPEndPoint)wrong.LocalEndpoint).Port);
+                GameBoot.RunUntilAnswered(() => Logged(error) > 0);
+            }
+            finally
+            {
+                wrong.Stop();
+            }
             // The default 0 passed to GetInt shows that -1 was written, not merely left missing.
             Assert.Equal(-1, PlayerPrefs.GetInt("userID", 0));
         }
@@ -352,4 +369,35 @@
         Assert.True(Application.HasQuit);
         Assert.Equal(2, m_Server.Runs.Count);
     }
+
+    [Fact]
+    public void EveryTestStartsWithoutStoredPrefsAndLeavesNoneBehind()
+    {
+        // The test's data directory exists and is empty before the first Boot.
+        Assert.True(Directory.Exists(m_DataPath));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(m_DataPath));
+
+        // Nothing is stored, so the default name is shown and a new id is asked for and stored.
+        Boot();
+        Assert.Equal("Unnamed", m_Menu.MenuUserName.text);
+        GameBoot.RunUntilAnswered(() => PlayerPrefs.GetInt("userID", -1) != -1);
+        Assert.Equal(1, PlayerPrefs.GetInt("userID"));
+        Assert.Equal(new[] { "POST RequestUID.php" }, m_Server.Requests);
+        m_Menu.MenuUserName.text = "Leftover";
+        m_Menu.SubmitUserName();
+        Assert.Equal("Leftover", PlayerPrefs.GetString("userName"));
+
+        // Dispose removes the directory with what was stored in it; calling it again at the end
+        // of the test is harmless.
+        Dispose();
+        Assert.False(Directory.Exists(m_DataPath));
+
+        // Another instance, as the next test would get, has a directory of its own that starts
+        // empty.
+        using (var other = new StatisticsTests())
+        {
+            Assert.NotEqual(m_DataPath, other.m_DataPath);
+            Assert.Empty(Directory.EnumerateFileSystemEntries(other.m_DataPath));
+        }
+    }
 }
